When a page's PageType matches one of the known codes but the template for that code was never assigned, the selector returns null. The page then either shows nothing or gets whatever WPF finds on its own. An unknown code, by contrast, gets the cover page template. This is inconsistent and easy to trip over when a resource dictionary leaves out a layout. I would like an opt-in setting on the selector so that a recognised code with no template assigned gets the cover page template too. It should be off by default, so current behaviour stays the same.

SelectTemplate casts the item to TemplateBookPage. If the cast works, it switches on PageType, and every listed code returns its own template property. The default branch returns CoverPageTemplate, so an unknown code never yields null from that branch. A known code, however, returns whatever its property holds. Every property starts out null, and the class summary says so directly: a listed key whose property was never set makes SelectTemplate return null, even though an exact case matched.

That leaves an odd gap. A misspelt code such as "video2" gets the cover template. The correctly spelt "VIDEO2" gets null whenever whoever wires up the selector forgets to set Video2. That is very likely with fifty-one separate DataTemplate properties filled in from markup. The properly recognised page ends up worse off than the unrecognised one.

I don't want to change the default. When a DataTemplateSelector returns null, WPF probably falls back to its normal template lookup, such as implicit templates keyed by data type. Some existing setup may rely on leaving certain codes unset for that reason. So the new behaviour goes behind a bool property, UseCoverPageForMissingTemplates, which defaults to false. It can be set from XAML next to the template properties, since it is an ordinary settable property like the others.

The obvious way to build this is to run the switch and then test its result once afterwards. That shape is not available here, because every case label returns straight out of the method. A check placed after the switch would never be reached. The alternative is to turn each case into an assignment to a local followed by a break. That doubles the line count of every case and changes the style the switch is written in.

Instead, I keep one return per case and pass each chosen property through a small private helper, ResolveMatched. The helper returns the template it is given, unless that template is null and the option is on. In that case it returns CoverPageTemplate. Each case changes from returning Video2 to returning ResolveMatched(Video2), and the same for all fifty labels.

The default branch stays as it is. Wrapping CoverPageTemplate in the helper would be a no-op: if it is null, the fallback is itself null. The comment above the default branch, about unmatched codes landing there, stays true as written.

Two comments become incomplete and need mending. The class summary has to say that the null result for an unset key holds only when the option is off. The CoverPageTemplate summary says no case label returns it directly, so it acts only as the default. That stays technically true, because no label names it as its own template. But it now also serves as the substitute for a matched key with a missing template, and the summary should say so. I place the new property directly after CoverPageTemplate, since the two belong together.

I considered a finer-grained fallback: letting an _M variant fall back to its base template, so an unset Mmpage1_M would yield Mmpage1. The Mmpage1_M summary states that "MMPAGE1_M" selects that template and never Mmpage1. A chained fallback would contradict that documented rule and bring in a second policy. The single substitute keeps that comment true, because the fallback goes to CoverPageTemplate and never to Mmpage1.

Worked example one. Suppose CoverPageTemplate is set to some template C, Video2 is left null, and a page arrives with PageType "VIDEO2". Today the VIDEO2 label matches and returns Video2, which is null. With the new lines and the option left false, ResolveMatched(Video2) sees a null template, but the option is off, so it still returns null, just as before. With the option set to true, the same call returns C.

Worked example two uses the same setup with PageType "video2". No label matches because the comparison is ordinal and case-sensitive. The default branch returns C today and still returns C afterwards, whether the option is on or off. "MMPAGE10" behaves the same way. It has no case, so it falls to CoverPageTemplate in both versions.

Edge cases follow from the helper. A matched key whose template is set always gets that template, whatever the option says, because the helper only steps in on null. If CoverPageTemplate is also null, turning the option on still yields null, which matches how the default branch already behaves. A null PageType or an empty string never reaches the helper, since it matches no label. Items that are not a TemplateBookPage skip the whole block and still go to base.SelectTemplate, untouched. The container argument plays no part in the new logic.

Nothing outside the class has to change. No existing name is renamed, no property changes type, and the new property defaults to the old behaviour. Markup that constructs the selector today, which probably sets a subset of the template properties, gets exactly what it gets now until someone opts in.

A test should construct the selector with only CoverPageTemplate and one other template set, then exercise a few PageTypes. With the option off, an unset listed key such as "WEB3" returns null. With it on, the same key returns CoverPageTemplate. The set key returns its own template in both modes. An unknown code and a wrongly cased code return CoverPageTemplate in both modes. With CoverPageTemplate also null and the option on, an unset key returns null. A plain object that is not a TemplateBookPage still gets the base selector's result.

The test should also include one _M key, for instance "MMPAGE2_M" with Mmpage2 set and Mmpage2_M unset, and the option on. It must return CoverPageTemplate, not Mmpage2. That pins down that the fallback never crosses over to the base page's template.

@@ -12,15 +12,22 @@
 {
     /// <summary>
     /// Each property is null until something assigns it. A listed key whose property was never set
-    /// makes SelectTemplate return null, even though an exact case matched.
+    /// makes SelectTemplate return null, even though an exact case matched, unless
+    /// UseCoverPageForMissingTemplates is true.
     /// </summary>
     public class PageTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Fallback for any TemplateBookPage whose PageType matches no case. No case label returns
-        /// it directly, so it acts only as the default.
+        /// Fallback for any TemplateBookPage whose PageType matches no case and, when
+        /// UseCoverPageForMissingTemplates is set, for a matched case whose own template is null.
+        /// No case label returns it directly as its own template.
         /// </summary>
         public DataTemplate CoverPageTemplate { get; set; }
+        /// <summary>
+        /// When true, a listed key whose template property was never set returns CoverPageTemplate
+        /// instead of null. False by default, which keeps the null result.
+        /// </summary>
+        public bool UseCoverPageForMissingTemplates { get; set; }
         public DataTemplate Cover1 { get; set; }
         public DataTemplate Cover2 { get; set; }
 
@@ -110,114 +117,114 @@
                 switch (pageElement.PageType)
                 {
                     case "COVER1":
-                        return Cover1;
+                        return ResolveMatched(Cover1);
                     case "COVER2":
-                        return Cover2;
+                        return ResolveMatched(Cover2);
 
                     case "CONTENT1":
-                        return Content1;
+                        return ResolveMatched(Content1);
                     case "CONTENT2":
-                        return Content2;
+                        return ResolveMatched(Content2);
                     case "CONTENT3":
-                        return Content3;
+                        return ResolveMatched(Content3);
                     case "CONTENT6":
-                        return Content6;
+                        return ResolveMatched(Content6);
 
                     case "TTFILE1":
-                        return Ttfile1;
+                        return ResolveMatched(Ttfile1);
                     case "AUTHOR1":
-                        return Author1;
+                        return ResolveMatched(Author1);
 
                     case "VIDEO1":
-                        return Video1;
+                        return ResolveMatched(Video1);
                     case "VIDEO2":
-                        return Video2;
+                        return ResolveMatched(Video2);
                     case "VIDEO3":
-                        return Video3;
+                        return ResolveMatched(Video3);
 
                     case "YOUTUBE1":
-                        return Youtube1;
+                        return ResolveMatched(Youtube1);
                     case "YOUTUBE2":
-                        return Youtube2;
+                        return ResolveMatched(Youtube2);
                     case "YOUTUBE3":
-                        return Youtube3;
+                        return ResolveMatched(Youtube3);
 
                     case "DETAIL1":
-                        return Detail1;
+                        return ResolveMatched(Detail1);
 
                     case "MMPAGE1":
-                        return Mmpage1;
+                        return ResolveMatched(Mmpage1);
                     case "MMPAGE1_M":
-                        return Mmpage1_M;
+                        return ResolveMatched(Mmpage1_M);
                     case "MMPAGE2":
-                        return Mmpage2;
+                        return ResolveMatched(Mmpage2);
                     case "MMPAGE2_M":
-                        return Mmpage2_M;
+                        return ResolveMatched(Mmpage2_M);
                     case "MMPAGE3":
-                        return Mmpage3;
+                        return ResolveMatched(Mmpage3);
                     case "MMPAGE3_M":
-                        return Mmpage3_M;
+                        return ResolveMatched(Mmpage3_M);
                     case "MMPAGE4":
-                        return Mmpage4;
+                        return ResolveMatched(Mmpage4);
                     case "MMPAGE4_M":
-                        return Mmpage4_M;
+                        return ResolveMatched(Mmpage4_M);
                     case "MMPAGE6":
-                        return Mmpage6;
+                        return ResolveMatched(Mmpage6);
                     case "MMPAGE6_M":
-                        return Mmpage6_M;
+                        return ResolveMatched(Mmpage6_M);
                     case "MMPAGE7":
-                        return Mmpage7;
+                        return ResolveMatched(Mmpage7);
                     case "MMPAGE7_M":
-                        return Mmpage7_M;
+                        return ResolveMatched(Mmpage7_M);
                     case "MMPAGE8":
-                        return Mmpage8;
+                        return ResolveMatched(Mmpage8);
                     case "MMPAGE8_M":
-                        return Mmpage8_M;
+                        return ResolveMatched(Mmpage8_M);
                     case "MMPAGE9":
-                        return Mmpage9;
+                        return ResolveMatched(Mmpage9);
                     case "MMPAGE9_M":
-                        return Mmpage9_M;
+                        return ResolveMatched(Mmpage9_M);
                     case "MMPAGE10_M":
-                        return Mmpage10_M;
+                        return ResolveMatched(Mmpage10_M);
 
                     case "PDF1":
-                        return Pdf1;
+                        return ResolveMatched(Pdf1);
                     case "PPT1":
-                        return Ppt1;
+                        return ResolveMatched(Ppt1);
 
                     case "WEB1":
-                        return Web1;
+                        return ResolveMatched(Web1);
                     case "WEB2":
-                        return Web2;
+                        return ResolveMatched(Web2);
                     case "WEB3":
-                        return Web3;
+                        return ResolveMatched(Web3);
                     case "WEB4":
-                        return Web4;
+                        return ResolveMatched(Web4);
                     case "WEB5":
-                        return Web5;
+                        return ResolveMatched(Web5);
                     case "WEB6":
-                        return Web6;
+                        return ResolveMatched(Web6);
 
                     case "PIC1_1":
-                        return Pic1_1;
+                        return ResolveMatched(Pic1_1);
                     case "PIC1_2":
-                        return Pic1_2;
+                        return ResolveMatched(Pic1_2);
                     case "PIC1_3":
-                        return Pic1_3;
+                        return ResolveMatched(Pic1_3);
                     case "PIC2_1":
-                        return Pic2_1;
+                        return ResolveMatched(Pic2_1);
                     case "PIC2_2":
-                        return Pic2_2;
+                        return ResolveMatched(Pic2_2);
                     case "PIC2_3":
-                        return Pic2_3;
+                        return ResolveMatched(Pic2_3);
                     case "PIC3_1":
-                        return Pic3_1;
+                        return ResolveMatched(Pic3_1);
                     case "PIC3_2":
-                        return Pic3_2;
+                        return ResolveMatched(Pic3_2);
                     case "PIC3_3":
-                        return Pic3_3;
+                        return ResolveMatched(Pic3_3);
                     case "PIC3_3_3":
-                        return Pic3_3_3;
+                        return ResolveMatched(Pic3_3_3);
 
                     // Every unmatched type code, including an empty string or a key with different
                     // casing, lands here instead of returning null.
@@ -230,5 +237,19 @@
             // null, which leaves the template choice to WPF's normal lookup.
             return base.SelectTemplate(item, container);
         }
+
+        /// <summary>
+        /// Returns the template chosen for a matched key, or CoverPageTemplate in its place when
+        /// that template is null and UseCoverPageForMissingTemplates is set.
+        /// </summary>
+        private DataTemplate ResolveMatched(DataTemplate matched)
+        {
+            if (matched == null && UseCoverPageForMissingTemplates)
+            {
+                return CoverPageTemplate;
+            }
+
+            return matched;
+        }
     }
 }
